Clicking the wave label in the wave dungeon often gives the player no feedback at all. If too many monsters are still alive, the next-wave request goes out but nothing is shown. After the last wave, the click does nothing at all. Players cannot tell whether the click failed or what they need to do.

In both cases the click should explain itself: how many more monsters must be killed before the next wave can come, or that every wave has already been called.

Today `ClickLab` acts only when `nDungeonWaveInfoResp` is present and `cur < max`. In that case it sends 32069 and then calls `isCanGetNextMonster()`. If that returns true, it shows the "第N波怪兽来袭" warning. If it returns false, meaning remaining monsters (`mAllGuaiNum - mCurGuaiNum`) are not below the dungeon config's `monLimit`, the method ends silently. When `cur` has reached `max`, the click falls through the outer `if` and also ends silently.

Take an example with max 30 monsters, 10 current and a `monLimit` of 10. That leaves 20 remaining, and 20 < 10 is false, so the player clicks and sees nothing. On a 5/5 wave row, a click likewise shows nothing. The data to explain both cases is already at hand: the wave info, the cached counts and the config limit.

The limit lookup lives inside `isCanGetNextMonster`, which collapses it to a bool. I want the number itself, so I am moving the lookup into a small helper. It takes the limit from `GetDungeonData(mDGSSR.dungeon_id)` and reports through a bool whether a config was found. `isCanGetNextMonster` then keeps its exact semantics: false when `mDGSSR` or the config is missing, otherwise `remaining < monLimit`. I chose a bool-plus-out value over a sentinel such as -1 because a sentinel would quietly change the result for an odd negative limit. The limit is cast to `Int32` explicitly, so the helper compiles whatever numeric type the config uses.

In `ClickLab`, the request is still sent before the check, exactly as now, and the warning text is untouched. When the check fails and a limit is known, the hint asks for `remaining - limit + 1` kills, which is the smallest count that makes `remaining < limit` true. With the example above, that is 20 − 10 + 1 = 11 kills, after which 9 remain and 9 < 10 holds. If no config is found, no hint is shown, because there is no honest number to give. A new `else if` branch handles wave info that is present but with `cur >= max` by showing a last-wave message. When `nDungeonWaveInfoResp` is null, the click still does nothing. I am reading the wave info into a local once so the conditions stay readable.

The comments in `ClickLab` have to change. "Sent even when no warning follows" should now say that either the warning or the kill hint follows. The opening comment should mention the last-wave message. The hint uses the same cached counts as the check, so a click before the first `UpdateData` still sees both counts as 0 and takes the warning path, as it does today.

A test should cover three cases. With remaining at or above the limit, the hint should show the right kill count and the request should still be sent. With `cur == max`, the last-wave text should show and no request should go out. With a missing config, the click should send the request and show nothing.

@@ -26,22 +26,34 @@
 
     protected override void ClickLab(string name)
     {
-        // Any label click calls the next wave, but only while cur < max. Nothing happens while
-        // nDungeonWaveInfoResp is null.
-        if (ManagerTemplate<DungeonManager>.instance.nDungeonWaveInfoResp != null &&
-            ManagerTemplate<DungeonManager>.instance.nDungeonWaveInfoResp.cur < 
-            ManagerTemplate<DungeonManager>.instance.nDungeonWaveInfoResp.max)
+        // Any label click calls the next wave, but only while cur < max. Once cur reaches max the
+        // click only reports that all waves are out. Nothing happens while nDungeonWaveInfoResp is null.
+        var waveInfo = ManagerTemplate<DungeonManager>.instance.nDungeonWaveInfoResp;
+        if (waveInfo != null && waveInfo.cur < waveInfo.max)
         {
-            // The request goes out before the monster check, so it is sent even when no warning
-            // follows.
+            // The request goes out before the monster check, so it is sent whether the warning or
+            // the kill hint follows.
             ProtocolManager.instance.SendMessage(32069, null);
             if (isCanGetNextMonster())
             {
                 // The warning names cur+1, the wave after the one currently held in
                 // nDungeonWaveInfoResp.
-                SetExContent("第" + (ManagerTemplate<DungeonManager>.instance.nDungeonWaveInfoResp.cur + 1) + "波怪兽来袭，请做好准备");
+                SetExContent("第" + (waveInfo.cur + 1) + "波怪兽来袭，请做好准备");
             }
-
+            else
+            {
+                Int32 monLimit;
+                if (GetMonLimit(out monLimit))
+                {
+                    // Smallest kill count that brings the remaining monsters below monLimit.
+                    Int32 needKill = mAllGuaiNum - mCurGuaiNum - monLimit + 1;
+                    SetExContent("还需击杀" + needKill + "只怪物才能召唤下一波");
+                }
+            }
+        }
+        else if (waveInfo != null)
+        {
+            SetExContent("已是最后一波怪兽，无法继续召唤");
         }
     }
 
@@ -89,18 +101,34 @@
     private bool isCanGetNextMonster()
     {
         bool canGet = false;
+        Int32 monLimit;
+        if (GetMonLimit(out monLimit))
+        {
+            if (mAllGuaiNum - mCurGuaiNum < monLimit)
+            {
+                canGet = true;
+            }
+        }
+        return canGet;
+    }
+
+    /// <summary>
+    /// Reads monLimit from the config of GuildManager's mDGSSR.dungeon_id. Returns false when the
+    /// state or the config is missing.
+    /// </summary>
+    private bool GetMonLimit(out Int32 monLimit)
+    {
+        monLimit = 0;
         if (ManagerTemplate<GuildManager>.instance.mDGSSR != null)
         {
             var tempCG = ManagerTemplate<DungeonManager>.instance.GetDungeonData(ManagerTemplate<GuildManager>.instance.mDGSSR.dungeon_id);
             if (tempCG != null)
             {
-                if (mAllGuaiNum - mCurGuaiNum < tempCG.monLimit)
-                {
-                    canGet = true;
-                }
+                monLimit = (Int32)tempCG.monLimit;
+                return true;
             }
         }
-        return canGet;
+        return false;
     }
     /// <summary>
     /// 刷新开启时间
